When the user-rights test cannot find the Admin module or the User Rights page in its grid, it stops with a bare exception that names neither. The failure should say which grid, column and value were looked for and what the grid held, so the cause is clear from the test output.

The test picks the Admin row out of `dgvURDept` and the User Rights row out of `dgvPage` with `First` over the rows, comparing `Value.ToString()`. If no row matches, `First` throws an `InvalidOperationException` saying only that the sequence has no matching element. If a cell value is null, as in the blank placeholder row of a grid that allows adding, `ToString()` throws a `NullReferenceException` before that. Neither says whether the module list is wrong, or whether choosing the module and user left the pages grid empty or filled with something else.

I want both lookups to go through one small private method that takes the grid, column name and wanted text, and fails through `Assert.True` with a message. An assertion beside each lookup would also work, but it would repeat the search and the wording. Giving the method the `eDataGridView` type fits, since both grids are fetched as that. It returns the row, so the test still takes `UR_Department` from one and `URD_Add` from the other, and the ticked-value check stays as it is.

Suppose `dgvPage` holds two rows, Items and Users. Today the search for User Rights ends in the bare exception. With the method, the message reads: dgvPage has no row with URD_Page 'User Rights' among its 2 rows: 'Items', 'Users'. An empty grid reports 0 rows, which points at the fill rather than at a renamed page. When the row exists, the first match is returned, as now.

Cell text is read with `Convert.ToString`, which turns null into an empty string, and each value is quoted so a blank one shows up in the list. One consequence is that a null cell ahead of the wanted row is passed over instead of crashing the search. I accept that, because the crash is an accident of the lookup and not something the test sets out to check. A misspelt column still throws from `Cells`. No extra test is needed; searching briefly for a name that does not exist is enough to check the wording.

@@ -18,6 +18,21 @@
         /// class runs.
         /// </summary>
         static LoginTests() { TestEnv.Reset(); }
+
+        /// <summary>
+        /// Finds the first row whose cell in the given column shows the value. When there is none,
+        /// the test fails with the values the grid holds instead.
+        /// </summary>
+        static DataGridViewRow RowWith(eDataGridView grid, string column, string value)
+        {
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            // Convert.ToString reads an empty cell as "", so a blank row cannot hide the message.
+            var row = rows.FirstOrDefault(r => Convert.ToString(r.Cells[column].Value) == value);
+            Assert.True(row != null, string.Format("{0} has no row with {1} '{2}' among its {3} rows: {4}",
+                grid.Name, column, value, rows.Count,
+                string.Join(", ", rows.Select(r => "'" + Convert.ToString(r.Cells[column].Value) + "'"))));
+            return row;
+        }
 
         [Fact]
         public void GoodLoginFillsTheSessionAndOpensTheMainMenu()
@@ -67,12 +82,12 @@
                 var user = Ui.Field<eComboBox>(frm, "cmbUser");
                 var modules = Ui.Field<eDataGridView>(frm, "dgvURDept");
                 // Choosing the Admin module fills the pages grid with that module's pages.
-                modules.CurrentCell = modules.Rows.Cast<DataGridViewRow>().First(r => r.Cells["UR_Department"].Value.ToString() == "Admin").Cells["UR_Department"];
+                modules.CurrentCell = RowWith(modules, "UR_Department", "Admin").Cells["UR_Department"];
                 user.SelectedValue = 1;
                 Ui.Pump();
                 var pages = Ui.Field<eDataGridView>(frm, "dgvPage");
                 // The saved right shows ticked; the user unticks it through the grid's own edit path.
-                var add = pages.Rows.Cast<DataGridViewRow>().First(r => r.Cells["URD_Page"].Value.ToString() == "User Rights").Cells["URD_Add"];
+                var add = RowWith(pages, "URD_Page", "User Rights").Cells["URD_Add"];
                 Assert.Equal(true, add.Value);
                 pages.CurrentCell = add;
                 // Begin edit, set the formatted value, mark the cell dirty, then end edit: the
